The end-of-match result window leaves by itself once its short countdown runs out, and the player has no way to keep it open. Anyone who wants to study both result panels, or read the promotion line after a win, has only those few numbers to do it in.

Let the player click the result panel to hold the countdown for as long as they like, and click it again to let it go on from where it stopped. A held window should look different. The close button must keep working during a hold, a new result must start a fresh countdown, and without a click the window should behave as it does today.

The window fills its two cells, may write a promotion line into lblTips, and then sets second to 4 and asks FrameTimerManager for five calls to setLabel. The comment there spells out the result: the button reads 4, 3, 2, 1 and 0, and the call that shows 0 leaves second at -1 and the window exits. The only input that matters today is the close button, and it can only make the window go sooner.

So the need comes from how the countdown is started, not from a wrong number. The add call has a fixed interval of 30 and a fixed repeat count of 5, and nothing between that call and the exit asks whether the player is still reading. The promotion text is the clearest case, since it is written immediately before the timer starts and goes away with the window.

The simplest answer would be a larger number in place of 4 and 5. I don't want that, because it makes every player wait longer to suit the few who want to read, and it is still a guess about how long reading takes. A hold that the player chooses costs nothing to anyone who doesn't use it, and the default timing stays exactly where it is.

The next question is what to click. A separate hold button would need a caption, and captions here come from LanUtil by number, so I would have to invent a language entry that the data may not hold. The panel itself needs no text. newBg is already sized to 914 by 526, spans the whole window, and sits at depth -2, behind the content, which makes it a natural surface for the click.

newBg is a plain sprite, so it needs a collider and a listener. NGUI supplies both through NGUITools.AddWidgetCollider and UIEventListener. The collider takes its size from the widget, so it has to be added after SetDimensions has run. The close button is put at depth 2, well above -2, so a click on the button should still reach the button and not the panel under it.

I prefer one click to hold and another to go on over holding only while a finger is down. On a touch screen a pressed finger covers part of what the player is trying to read, and it has to stay down the whole time. Two clicks leave the screen clear, and the state between them is a single boolean, isHeld.

Holding means taking setLabel off the timer, with the same remove call that destroy relies on. Going on means adding it again, and here the repeat count matters. Asking for five calls every time would be wrong, because some numbers have already been shown. The numbers still to come run from second down to 0, which is second + 1 calls. For a fresh countdown second is 4, so the same sum gives the 5 used today.

Take a player who clicks after two ticks. The button has shown 4 and 3, and second is 2. Under the present lines the click does nothing, and 2, 1 and 0 follow. With the hold, the button stays at 3 until the second click, then the timer is asked for three calls, which show 2, 1 and 0, and the window exits on the last. That is five calls in all, as before.

The two ends work out as well. A click before the first tick finds the button at 5 and second at 4, so going on asks for all five calls. A click while the button reads 1 finds second at 0, so one call remains, and it shows 0 and exits. Going on begins a new interval of 30, so the part of an interval that passed before the hold is not counted. I accept that, since it errs in the reader's favour by less than one tick.

A frozen number alone could look like a hung window, so the hold needs a sign. I tint newBg grey while the countdown is held and put its own colour back afterwards. That colour is read from the sprite in OnStart, so nothing assumes it is white. newBg is larger than BG1, which is 890 by 435, so its border probably shows around the content and the tint can be seen there.

There are two moments when a click must do nothing. Before a message has arrived no countdown exists, and second is still 0, so a pair of clicks would start one call and close the window. After destroy, a late click could put setLabel back on the timer if base.destroy leaves the object alive for a moment. A check on data covers both, provided that destroy also sets data to null, so I add that next to the other fields it clears.

A second result can come in through getInstance().showWindow while the window is held. The new result should not inherit a hold that the player asked for on the old one, so setData clears the hold and the tint before it starts the timer. While held, setLabel is off the timer, so this start stands alone. If the window is not held at that point, the add call gets the same 30 and 5 that it gets now.

I put no upper limit on a hold. The player asked for it, the close button still sends sFubenExit and destroys the window at once, and a limit would be one more guessed number. Whether the server ends the finished instance by its own clock still has to be checked, but that would be its own rule. One side effect is worth knowing: the panel now receives clicks that probably fell through it before, which suits a result popup.

A test should first pin down that an untouched window still goes away after five ticks, since callers already count on it disappearing. Then it should click the panel after two ticks, let well over five intervals pass, find the window still there with the button at 3, click again, and see it gone after three more ticks. Further cases are the close button during a hold, a new message during a hold, and a click on a window that has had no message.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-match result popup from a Proto80102001 message, with two SLResultCell panels
  * and a close button that counts down. OnStart builds the backgrounds, the panels and the button.
- * setData then fills the cells and starts a FrameTimerManager timer that calls setLabel. A button
- * click and the countdown passing zero both send the sFubenExit notification and destroy the
- * window. destroy removes the timer callback and clears the static instance used by getInstance.
+ * setData then fills the cells and starts a FrameTimerManager timer that calls setLabel. A click
+ * on the panel holds that countdown, and the next click lets it go on from the same number. A
+ * button click and the countdown passing zero both send the sFubenExit notification and destroy
+ * the window. destroy removes the timer callback, drops the message and clears the static
+ * instance used by getInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	private Button btnClose;
 	private UILabel lblTips;
 	private UISprite newBg;
+
+	// The number the button shows at first, which is also how many times the timer calls setLabel.
+	private const int COUNTDOWN_TICKS = 5;
+	// The interval between two calls, as FrameTimerManager takes it.
+	private const int TICK_FRAMES = 30;
+	// newBg is tinted with HELD_COLOR while the countdown is held. normalColor is what it had before.
+	private static readonly Color HELD_COLOR = new Color(0.7f,0.7f,0.7f);
+	private Color normalColor;
+	private bool isHeld;
 
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 	private UIAtlasSimpleBg BG1;
@@ -37,6 +48,12 @@
 		newBg.type = UISprite.Type.Sliced;
 		newBg.SetDimensions(914,526);
 		newBg.transform.localPosition = new Vector3(460,-250,0);
+		normalColor = newBg.color;
+		// A click anywhere on the panel holds the countdown or lets it go on. The collider takes
+		// its size from the widget, so it is added after SetDimensions. The close button has a
+		// higher depth and keeps its own clicks.
+		NGUITools.AddWidgetCollider(newBg.gameObject);
+		UIEventListener.Get(newBg.gameObject).onClick = onPanelClick;
 
 		BG1 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("spanLadder","BG2","uiatlas"),458,-280,890,435);
 		BG1.type = UISprite.Type.Sliced;
@@ -47,7 +64,7 @@
 		BG2.SetDimensions(850,402);
 		BG2.transform.localPosition = new Vector3(460,-280,0);
 
-		btnClose = UICreate.createButton(content,string.Format(LanUtil.getValue(112338),5),450,-400,125,60,24);
+		btnClose = UICreate.createButton(content,string.Format(LanUtil.getValue(112338),COUNTDOWN_TICKS),450,-400,125,60,24);
 		btnClose.onClick = delegate (GameObject go){
 			AppFacade.getInstance().SendNotification ("sFubenExit");
 			destroy();
@@ -82,6 +99,8 @@
 			cleanList[i] = null;
 		}
 		BG1 = null;
+		// onPanelClick does nothing without data, so a late click cannot start the timer again.
+		data = null;
 		cleanList.Clear();
 		// Removing setLabel here stops the timer from calling into a destroyed window.
 		FrameTimerManager.getInstance().remove(setLabel);
@@ -116,11 +135,13 @@
 			if(isMyWin)
 				lblTips.text = string.Format(LanUtil.getValue(112340),SpanLadderUtil.divisionArr[data.win.lvl],LanUtil.getValue(108430 + data.win.sub_lvl));
 
-		// OnStart sets the button to 5. setLabel shows second before decrementing it, so the
-		// button reads 4, 3, 2, 1 and 0. The call that shows 0 leaves second at -1, and the window
-		// exits.
-		second = 4;
-		FrameTimerManager.getInstance().add(30,5,setLabel);
+		// OnStart sets the button to COUNTDOWN_TICKS, which is 5. setLabel shows second before
+		// decrementing it, so the button reads 4, 3, 2, 1 and 0. The call that shows 0 leaves
+		// second at -1, and the window exits.
+		second = COUNTDOWN_TICKS - 1;
+		// A hold belongs to the result it was made on. A new message starts a fresh countdown.
+		setHeld(false);
+		startCountdown();
 	}
 	
 	private void setLabel(){
@@ -131,6 +152,33 @@
 		}
 	}
 	
+	// Asks for one setLabel call for each number still to be shown, from second down to 0. This
+	// holds for a fresh countdown and for one that goes on after a hold.
+	private void startCountdown(){
+		FrameTimerManager.getInstance().add(TICK_FRAMES,second + 1,setLabel);
+	}
+	
+	// The first click holds the countdown and the next one lets it go on. The button keeps the
+	// number it shows during a hold, and a click on it still exits at once.
+	private void onPanelClick(GameObject go){
+		// There is no countdown before the first message or after destroy.
+		if(data == null)
+			return;
+		if(isHeld){
+			setHeld(false);
+			startCountdown();
+		}else{
+			setHeld(true);
+			FrameTimerManager.getInstance().remove(setLabel);
+		}
+	}
+	
+	// Only records the state and shows it. The callers start or stop the timer.
+	private void setHeld(bool held){
+		isHeld = held;
+		newBg.color = held ? HELD_COLOR : normalColor;
+	}
+	
 	public static SLResultWindow getInstance(){
 		if (instance == null){
 			instance = UICreate.create<SLResultWindow>(DataUtils.getWindowUIGo,0,0,0);
